When the query for the current GPS status fails, subscribers get a false notify and the agent moves on, so they may not learn the real state until the modem next reports a change. A failed query should be repeated up to three times before the agent gives up. Subscribers should still hear of the failure straight away, and only once however many repeats fail.

The agent reads the GPS state once at start with AT*E2GPSSTAT? and depends on unsolicited lines after that. When the query fails, the handler calls myData.Notify(false) and returns AgentAction.Next, exactly as it would after a good answer. Nothing asks again. Unsolicited lines do reach the same data through an alert on the *E2GPSSTAT: prefix, but a receiver that stays in one state probably sends none, so a single bad moment at start can leave subscribers without a value for a long time.

The step that turns the reports on already behaves differently: the comment in Start says any result but OK returns Retry. Using the same unconditional Retry for the query would be the shortest answer, but a modem that accepts the first command and always refuses the second would then hold the agent there for good. I prefer a bound. Three repeats, so four queries at most, covers a passing fault and still ends. The count lives in a field because the handler runs afresh for each answer.

Notification needs some care. If every failed attempt notified, a dead query would send four false notifies where subscribers get one today. If I held the notify back until the last attempt, they would learn of the failure later than now. So I notify on the first failure only and stay silent on the repeats. This also helps if an unsolicited line delivers a valid state between two attempts: a later failed repeat does not follow it with a false notify.

Take a query that fails once and then answers with status 2. Today subscribers get false and the agent moves on with Next. With the change they get false, the handler returns Retry with the count at 1, and the second answer is parsed and notified as usual. Take a query that always fails. Today that is one false and Next. With the change it is one false, Retry three times with the count going 1, 2, 3, and then Next on the fourth failure with no further notify. The count goes back to zero whenever the handler returns Next, and also in Start, so each run has its full allowance. An OK answer whose text cannot be read is not a failed command, so it still gets its false notify and Next; asking again would probably return the same text.

A test should feed the handler one failure followed by an OK, and check for false, then the real status, with Retry returned in between. A second should feed four failures and expect exactly one notify, three Retry results and a final Next, then a fifth failure that notifies and retries again, which pins the reset. It still has to be checked how the agent base class paces a Retry, since repeats sent back to back would help less against a modem that is briefly busy.

@@ -20,8 +20,17 @@
             Log.Card(InfoString() + " constructor");
         }
 			     
+		// How many times a failed AT*E2GPSSTAT? query is repeated before the agent gives up and
+		// relies on the unsolicited reports alone.
+		private const int MaxStatQueryRetries = 3;
+
+		// Repeats of the status query already asked for since it last succeeded or was given up.
+		private int statQueryRetries = 0;
+
 		public void Start()
 		{
+			// A restart gets the full number of repeats again.
+			statQueryRetries = 0;
 			ClearCmds();
       // A null response prefix means only the final result is checked; any result but OK returns
       // Retry.
@@ -97,8 +106,23 @@
 			}
 			else
 			{
-				myData.Notify(false);
+				// Only the first failure is notified. The repeats stay silent, so that subscribers
+				// are told once, and a valid unsolicited report that arrives in between is not
+				// followed by a false notify.
+				if (statQueryRetries == 0)
+				{
+					myData.Notify(false);
+				}
+
+				if (statQueryRetries < MaxStatQueryRetries)
+				{
+					statQueryRetries++;
+					return (AgentAction.Retry);
+				}
 			}
+
+			// Answered or given up: the next run of the query starts counting afresh.
+			statQueryRetries = 0;
 			return (AgentAction.Next);
 		}
 
